The timeout passed to HttpNetwork.Request should be a real limit in milliseconds. Today it counts sleep passes, so a request given 1000 can wait many seconds before it is reported as timed out, and every request in flight keeps a pool thread busy just counting. A response that arrives while a timeout is being reported also reaches the callback, so one request can produce two results. Each request should report at most once, and waiting should hold no thread. Zero must still time out at once, and a negative value never. Slow replies that used to slip through will now time out.

The timeout in Request is a countdown, not a clock. A pool work item takes the shared SWebReq, lowers w.Timeout by one, sleeps with Sleep(1) and repeats until the value reaches zero or IsResponsed is set. The number therefore means passes, and each pass lasts as long as the system makes Sleep(1) last, plus whatever scheduling adds.

That gap is large in practice. Where the system timer ticks roughly every 15 milliseconds, which is a common default on Windows, Sleep(1) tends to last about one tick. A value of 1000 then takes about 15 seconds, and 5000 takes more than a minute. Callers pass exactly those two values, 1000 from ApplicationProxy and 5000 for login and registration, and they almost certainly mean one second and five seconds.

The second cost is the thread. The loop occupies a pool worker for as long as the request is pending, and all it does there is sleep and decrement. The response callback needs the same pool to run, so a handful of slow requests takes workers away from the very work that would finish them.

The third problem is correctness. The response path sets IsResponsed, but the timeout path only reads it and never records that it has reported. It reads the flag without the lock as well, so even the check just before the callback can be overtaken. Once the timeout has passed that check, nothing stops the response path from reporting too.

The window for that is wider than it looks, because Abort comes after the timeout callback returns. Suppose the countdown ends and the callback spends 200 milliseconds handling the Timeout, and the server answers 50 milliseconds into that. EndGetResponse succeeds, HttpResponseCallback sets IsResponsed without asking whether anyone has reported, and the callback runs a second time with Status Success. The login code appears to issue a new request from its callback using the old RequestUri, probably as a retry, so a doubled result there can mean a retry and a success being processed side by side.

I want one place that decides who reports. SWebReq gets a TryReport method that takes the lock, returns false if an outcome has already been claimed, and otherwise marks it and returns true. The timeout, the error path and the success path all have to go through it before they touch the callback. I rename the flag to IsReported, because it no longer says that a response came; it says that some outcome has been claimed. The class is private to the helper, so the name is free to change.

For the clock I use System.Threading.Timer. It takes a due time in milliseconds, holds no worker while it waits, and fires on a pool thread, so the timeout callback still arrives on a worker as it does now. Keeping the loop and measuring elapsed time with a Stopwatch would fix the duration but still park a thread per request. Setting the Timeout property on the request does not help either, since HttpWebRequest applies it to the synchronous calls and not to BeginGetResponse. RegisterWaitForSingleObject on the async result would work, but it brings a registration to unregister and still needs the same claim, so it is no simpler.

The order of starting matters. If the timer began before BeginGetResponse and that call threw, the caller would get the exception and later a Timeout callback for a request that never started. So the timer starts afterwards, as the work item does today. That leaves the opposite case, where the response is reported before the timer exists. StartTimeout therefore creates the timer under the same lock and only when IsReported is still false, and TryReport disposes it under that lock. Either the timer is in place and gets disposed, or it is never made.

The special values need care. A start value of 0 skips the loop today and reports a timeout at once, and a due time of 0 makes the timer fire immediately, so that carries over. A negative value never times out today, because the check asks for exactly zero. Timer accepts -1 as infinite but throws ArgumentOutOfRangeException for anything lower, so passing -5 straight through would turn a working call into an exception. StartTimeout returns early for every negative value instead.

An unreferenced Timer can be collected before it fires. Here the timer is stored in the SWebReq, and that object is the state of the pending asynchronous call, so it stays reachable for as long as the timeout is of any use. Clearing the field once an outcome is claimed is tidiness, not something the design depends on.

Losing the claim must not leak a connection. If a response turns up after the timeout has reported, nobody will read it, so the success path closes it and returns. In the error path the late error is not forwarded, but the existing code that closes ex.Response still runs. I keep the RequestCanceled test as it stands. After a timeout the claim already blocks that report, but the test also decides what happens to a cancellation from any other source, and I have no reason to alter that.

Take a Timeout of 1000 and a server that answers after three seconds, on a machine with 15 millisecond ticks. Under the present lines about 200 passes have gone by, w.Timeout is still near 800, and the caller gets Status Success after three seconds. Under the new lines the timer fires at about one second, TryReport returns true, the caller gets the Timeout exception with a null response, and the request is aborted. That is the intended meaning of the number, but a caller whose server is routinely slower than its stated limit will notice. With an answer after 300 milliseconds both versions deliver Success once, and the new one disposes the timer.

In the overlapping case above, the timer claims the outcome first, the late answer finds TryReport false, and the callback has run once, with Timeout. The timeout message, its status and the order of callback followed by Abort remain as they are. When Callback is null the request is still aborted on timeout. The limit still begins only after any body has been written, so I say so in a comment on the longer overload along with the unit, rather than letting the number promise more than it covers.

Tests against a small local listener should pin this down. A listener that never answers with a limit of 1000 should yield one Timeout in somewhat over a second, with a generous upper bound for busy machines. A listener that answers while the timeout callback is deliberately held open should still produce exactly one call. A limit of 0 should report Timeout promptly against a silent listener, and -5 should neither throw nor time out but deliver the eventual response. A fast answer followed by a wait past the limit should show no second call, and an error status within the limit should still hand over its response.

@@ -1,7 +1,8 @@
 /*
- * Asynchronous HTTP helper with its own timeout. Request starts BeginGetResponse and, alongside
- * it, a thread-pool loop that counts the timeout down; either path reports through the callback on
- * a worker thread. The callback always receives a non-null WebException: Status Success with a
+ * Asynchronous HTTP helper with its own timeout. Request starts BeginGetResponse and then a
+ * one-shot timer; whichever finishes first reports through the callback on a worker thread, and
+ * the other stays silent, so a request reports at most once.
+ * The callback always receives a non-null WebException: Status Success with a
  * response, the original error on failure, or Timeout. ToObject reads a response body as JSON into
  * a type with LitJson.
  */
@@ -16,15 +17,38 @@
     public delegate void Callback(WebRequest request, WebResponse response, WebException exception);
 
     /// <summary>
-    /// Shared by the response callback and the timeout loop; IsResponsed tells the loop to stop
-    /// polling.
+    /// Shared by the response callback and the timer; only the one that gets true from TryReport
+    /// may call Callback.
     /// </summary>
     class SWebReq
     {
         public WebRequest Req;
         public int Timeout;
-        public bool IsResponsed;
+        public bool IsReported;
+        public System.Threading.Timer Timer;
         public Callback Callback;
+
+        /// <summary>
+        /// Claims the outcome of the request and stops the timer. Returns true for the first
+        /// caller only.
+        /// </summary>
+        public bool TryReport()
+        {
+            lock(this)
+            {
+                if (IsReported)
+                {
+                    return false;
+                }
+                IsReported = true;
+                if (Timer != null)
+                {
+                    Timer.Dispose();
+                    Timer = null;
+                }
+                return true;
+            }
+        }
     }
 
     public static void Request(string Url,int Timeout, Callback _callback)
@@ -32,6 +56,10 @@
         Request(Url, "GET", null, Timeout, _callback);
     }
 
+    /// <summary>
+    /// TimeOut is in milliseconds and starts once any body has been written. 0 reports a timeout
+    /// at once; a negative value never times out.
+    /// </summary>
     public static void Request(string Url, string Method, byte[] Body, int TimeOut, Callback _callback)
     {
         HttpWebRequest request = WebRequest.Create(Url) as HttpWebRequest;
@@ -50,26 +78,16 @@
         stateObject.Req = request;
         stateObject.Timeout = TimeOut;
         stateObject.Callback = _callback;
-        stateObject.IsResponsed = false;
+        stateObject.IsReported = false;
 
         request.BeginGetResponse(new AsyncCallback(HttpResponseCallback), stateObject);
-        // Decrements Timeout once per pass with a Sleep(1) between passes, so 1000 means at least
-        // about one second.
-        System.Threading.ThreadPool.QueueUserWorkItem((target) =>
+        // Started after BeginGetResponse has returned, so a request that cannot start throws to
+        // the caller and leaves no timer behind.
+        StartTimeout((target) =>
         {
             SWebReq w = (SWebReq)target;
-            while (w.Timeout > 0)
-            {
-                if (stateObject.IsResponsed)
-                {
-                    return;
-                }
-                w.Timeout--;
-                System.Threading.Thread.Sleep(1);
-            }
-            // A start value of 0 skips the loop and reports a timeout at once; a negative start
-            // value never times out.
-            if (w.Timeout == 0 &&!w.IsResponsed)
+            // False when a response or an error got in first.
+            if (w.TryReport())
             {
                 if (w.Callback != null)
                 {
@@ -82,6 +100,27 @@
         }, stateObject);       
     }
 
+    /// <summary>
+    /// Runs onTimeout once on a pool thread when state.Timeout milliseconds have passed, unless
+    /// the request is reported before that.
+    /// </summary>
+    private static void StartTimeout(System.Threading.TimerCallback onTimeout, SWebReq state)
+    {
+        // Timer accepts no negative due time other than -1, and all of them mean no timeout here.
+        if (state.Timeout < 0)
+        {
+            return;
+        }
+        lock(state)
+        {
+            // The response may have been reported before this point; then no timer is needed.
+            if (!state.IsReported)
+            {
+                state.Timer = new System.Threading.Timer(onTimeout, state, state.Timeout, System.Threading.Timeout.Infinite);
+            }
+        }
+    }
+
     private static void HttpResponseCallback(IAsyncResult result)
     {
         SWebReq state = (SWebReq)result.AsyncState;
@@ -92,14 +131,11 @@
         }
         catch (WebException ex)
         {
-            // The flag is set before the callback runs so the timeout loop stops polling.
-            lock(state)
-            {
-                state.IsResponsed = true;
-            }
+            // Claimed before the callback runs, so the timeout cannot report as well.
+            bool reporting = state.TryReport();
             // RequestCanceled comes from the timeout's Abort and is skipped; other errors pass
             // their error response, which may be null, to the callback.
-            if (state.Callback != null && ex.Status != WebExceptionStatus.RequestCanceled)
+            if (reporting && state.Callback != null && ex.Status != WebExceptionStatus.RequestCanceled)
             {
                 state.Callback(state.Req, ex.Response, ex);
             }
@@ -111,9 +147,11 @@
             }
             return;
         }
-        lock(state)
+        if (!state.TryReport())
         {
-            state.IsResponsed = true;
+            // The timeout was reported first, so nobody will read this response.
+            response.Close();
+            return;
         }
 
         if (state.Callback != null)
